The service rereads its configuration every few hours, but the logger ignores the result. A changed LOGGER_LEVEL or DELETE_OLDER_THAN_DAYS only takes effect after a restart. An operator who wants to switch a running service to DEBUG, or shorten log retention, should see the new values applied on the next configuration reload, without stopping the service.

The Logger constructor stores its four settings in private fields once. Nothing assigns them again afterwards. The periodic config reload builds a fresh ConfigManager and copies its values, except its logger, onto the existing cm object. That includes LOGGER_LEVEL and DELETE_OLDER_THAN_DAYS. But cm.logger holds its own string copies, so the filter in log and the cutoff in deleteOlder keep using the values read at start-up. Copying the reloaded values onto cm gives the impression they take effect. For these two settings they do not.

I want to update the existing Logger in place, not build a new one. PostgreSqlConnectionProvider receives a Logger through its constructor, and other components probably hold the same instance. Swapping cm.logger for a new object would leave those holders on the old settings. It would also depend on whether that field can be assigned at all, which still has to be checked. So Logger gets a public method that takes a new retention string and a new level and overwrites the two fields. The folder and VERSION stay as constructed, because the reload does not change where or under which version lines are written.

If the level actually changes, the method first writes an INFO line naming the old and new level, filtered by the old level. Then it assigns the new values and runs MessageLoggerlevel again. An unrecognised level gets the same one-line error it would get at construction. After that, log writes nothing, exactly as at start-up. When the level is unchanged, no line is written, so an idle reload every cycle does not add noise. The reload calls the method right after the EMAIL values are copied and before timerConfigManager restarts. The class comment gains a sentence saying the level and retention can be replaced later.

Concurrency matters a little. The log-cleanup and log-puller timers run on other threads while the reload runs. The fields are plain string references, so a reader sees either the old or the new value, never a torn one. A log call racing the update may be filtered by either level, which is harmless.

Example: the service starts with level INFO, and the config is then edited to DEBUG. Today every DEBUG entry is dropped until a restart. With the change, the next reload writes "LOGGER_LEVEL changed from INFO to DEBUG" and DEBUG entries appear from then on. Second example: DELETE_OLDER_THAN_DAYS goes from "7" to "30". Today the daily deleteOlder still removes files older than seven days. Afterwards it parses "30". A test should build a Logger with INFO in a temp folder, call the method with DEBUG, and check that a DEBUG line is then written. It should call it again with an invalid level and check for the single error line and silence afterwards.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Appends timestamped, version-tagged lines to a per-day file and prunes old files. Its
     /// settings are string references copied once at construction, so assigning new values to the
-    /// source later does not change an existing Logger.
+    /// source later does not change an existing Logger. The level and retention can be replaced
+    /// afterwards through UpdateSettings; the folder and version stay as constructed.
     /// </summary>
     public class Logger
     {
@@ -46,6 +47,26 @@
             this.VERSION = VERSION;
             this.LOGGER_LEVEL = LOGGER_LEVEL;
             MessageLoggerlevel();
+        }
+
+        /// <summary>
+        /// Replaces the retention and level of this Logger, for example after the configuration is
+        /// reread. A level change is reported under the old level, and an unrecognized new level
+        /// gets the same error line as at construction.
+        /// </summary>
+        public void UpdateSettings(string DELETE_OLDER_THAN_DAYS, string LOGGER_LEVEL)
+        {
+            bool levelChanged = this.LOGGER_LEVEL != LOGGER_LEVEL;
+            if (levelChanged)
+            {
+                log("INFO", "LOGGER_LEVEL changed from " + this.LOGGER_LEVEL + " to " + LOGGER_LEVEL);
+            }
+            this.DELETE_OLDER_THAN_DAYS = DELETE_OLDER_THAN_DAYS;
+            this.LOGGER_LEVEL = LOGGER_LEVEL;
+            if (levelChanged)
+            {
+                MessageLoggerlevel();
+            }
         }
 
         public void log(string logType, string textToLog, int counter = 0)
@@ -450,6 +471,10 @@
             cm.EMAIL_USERNAME = result.EMAIL_USERNAME;
             cm.EMAIL_PASSWORD = result.EMAIL_PASSWORD;
 
+            // The logger copied its level and retention at construction, so hand it the reloaded
+            // values; otherwise changes to LOGGER_LEVEL or DELETE_OLDER_THAN_DAYS need a restart.
+            cm.logger.UpdateSettings(cm.DELETE_OLDER_THAN_DAYS, cm.LOGGER_LEVEL);
+
             timerConfigManager.Start();
         }
 
